A float stat can give its number as text and, separately, the label of the threshold it falls under, but the two never come together. A screen that wants both has to join them itself and handle stats without labels. Nor is there any way to learn which label comes next or how far off it is, so a player sees "Medium" with no hint of what follows. Offer a ready line with name, value and label, and let callers ask for the upcoming label and the remaining distance. Existing texts and labels must not change.

The stat already knows everything needed here. The label getter walks `statDescription.ValueDescriptions` in listed order and returns the `String` of the first pair whose `Float` is at or above `value * statMultiplier`, or an empty string when nothing matches. The text method returns `PrintableName`, a colon and the value rounded under the same multiplier. What gets lost is the threshold itself: the getter finds it, keeps only its label and drops the limit, so nothing outside can tell how close the value is to leaving its band.

A caller could rebuild this from the description, but it would then have to repeat two rules: that thresholds are compared with the multiplied value, and that a value exactly on a threshold still belongs to it. Getting either wrong gives a hint that disagrees with the label beside it. So the answer belongs in the stat, and both the current label and the distance should come from the same search.

I therefore move the search into a private `TryFindThreshold`, which takes the displayed value and hands back the whole `FloatStringPair`. The comparison stays `>=`, the listed order stays, and the null check on `ValueDescriptions` stays. `ValueDescription` becomes a call to it that returns `threshold.String`, or an empty string when nothing is found. Using `default(FloatStringPair)` for the failed case avoids relying on how that type is constructed, and works whether it is a class or a struct. Nobody reads that default, because both users check the result first.

`TryGetNextDescription` finds the current threshold and then looks for the first pair whose `Float` is strictly greater than the current one. That is the label that takes over just past the current limit: every pair listed ahead of the current one lies below the displayed value, so it cannot match again as the value rises. I prefer this to taking the element after the current one, since that would need an index into a collection I only ever enumerate, and it would go wrong if two pairs shared the same limit. Two successive bands with different limits but the same text would still be reported as a next label; I accept that, because such a pair is redundant data.

Take thresholds of 5 "Small", 10 "Medium" and 20 "Large", a raw value of 3 and a multiplier of 2. The displayed value is 6. Today the label is "Medium" and the one-decimal text for a stat printed as Size is "Size: 6", with nothing about what follows. With the new members the label and that text are the same, `GetNameValueAndDescription(1)` gives "Size: 6 (Medium)", and `TryGetNextDescription` returns true with "Large" and a distance of 4. With a raw value of 12 the displayed value is 24, which is above every threshold: the label is empty today and remains so, the combined text is just "Size: 24", and the next-label query returns false with an empty string and 0.

The distance is in displayed units, not raw ones, because the limits are written on that scale and a player compares it with the number on screen. It reaches 0 when the displayed value sits exactly on its limit. At a displayed 10 the label is still "Medium", and "Large" arrives only above 10, which is why the comment speaks of rising by more than the distance. In the top band no greater limit exists, so the query returns false even though a current label is present.

Rounding needs a deliberate choice. A raw value of 5.02 under the multiplier 2 displays as 10 at one decimal, yet the unrounded product is just above 10 and its label is "Large". The combined line could pick its label from the rounded number, but then the same stat could carry one label there and another wherever `ValueDescription` is used on its own. I keep the label from `ValueDescription`, so the two always agree. The text overload that takes its own multiplier gets no labelled counterpart, since the limits are matched on the scale of `statMultiplier` and an arbitrary factor would put a number beside a label from a different scale.

Nothing is stored. The specimen code advances age through `SetValue` as game time passes, so a remembered label or distance would have to be refreshed on each such call, and the multiplier feeds into the result as well. Searching on demand is one or two passes over what is probably a short list. The new members are additions, so the existing callers keep compiling and get the same results as before.

A test should pin the example above, the value exactly on a limit with distance 0, the top band and the value above all limits both returning false, and a description without thresholds, where the combined text equals the plain one. It should also check that `ValueDescription` gives the same labels below, on and above each limit, since its lookup is the only existing behaviour that moves. Before adding the names I would also check that none of the derived stat classes already declares a member called the same.

@@ -35,11 +35,8 @@
         {
             get
             {
-                if (statDescription.ValueDescriptions != null)
-                    foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
-                        if (fsP.Float >= value * statMultiplier)
-                            return fsP.String;
-                return "";
+                FloatStringPair threshold;
+                return TryFindThreshold(value * statMultiplier, out threshold) ? threshold.String : "";
             }
         }
 
@@ -47,6 +44,20 @@
         {
             this.statDescription = statDescription;
             this.statMultiplier = statDescription.Multiplier;
+        }
+
+        // Finds the first threshold, in listed order, at or above displayedValue.
+        bool TryFindThreshold(float displayedValue, out FloatStringPair threshold)
+        {
+            if (statDescription.ValueDescriptions != null)
+                foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
+                    if (fsP.Float >= displayedValue)
+                    {
+                        threshold = fsP;
+                        return true;
+                    }
+            threshold = default(FloatStringPair);
+            return false;
         }
 
         public virtual void Initialise(float value)
@@ -57,6 +68,29 @@
         public void SetValue(float value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// The label that replaces ValueDescription once the displayed value (value times
+        /// StatMultiplier) rises by more than distance. False when no threshold applies to the
+        /// current value or none lies above the one that does.
+        /// </summary>
+        public bool TryGetNextDescription(out string nextDescription, out float distance)
+        {
+            nextDescription = "";
+            distance = 0f;
+            float displayedValue = value * statMultiplier;
+            FloatStringPair current;
+            if (!TryFindThreshold(displayedValue, out current))
+                return false;
+            foreach (FloatStringPair fsP in statDescription.ValueDescriptions)
+                if (fsP.Float > current.Float)
+                {
+                    nextDescription = fsP.String;
+                    distance = current.Float - displayedValue;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -77,6 +111,16 @@
             return PrintableName + ": " + GetValue(roundingDecimals, statMultiplier);
         }
 
+        /// <summary>
+        /// GetNameAndValue followed by ValueDescription in brackets, or alone when there is no label.
+        /// </summary>
+        public string GetNameValueAndDescription(int roundingDecimals)
+        {
+            string label = ValueDescription;
+            string text = GetNameAndValue(roundingDecimals);
+            return string.IsNullOrEmpty(label) ? text : text + " (" + label + ")";
+        }
+
         public string GetNameAndValue(int roundingDecimals, float multiplier)
         {
             return PrintableName + ": " + GetValue(roundingDecimals, multiplier);
